The XML buffer produced from a configuration element always starts with a UTF-8 byte order mark. Code that turns the buffer into text ends up with an invisible leading character that string-based XML parsing rejects. Callers should be able to ask for a buffer without it, while existing calls keep today's bytes.

GenerateSubXmlBuffer hands Encoding.UTF8 to the XmlTextWriter over its memory stream. That encoding has a three-byte preamble, and the writer puts it at the start of an empty stream, so every buffer begins with EF BB BF before the XML declaration. That is harmless for a reader that works on bytes and detects the mark. It is awkward once the bytes become a string, because Encoding.UTF8.GetString keeps the mark as U+FEFF and XmlDocument.LoadXml then fails on it. One recorder caller does pass the buffer on to a string conversion; whether that conversion strips the mark still has to be checked.

I don't want to drop the mark for everyone. Other callers store the bytes as ServerXml, and whatever consumes them probably copes with the mark today and may even rely on it. So the choice belongs to the caller: a second form of GenerateSubXmlBuffer takes a flag, and the one-argument form passes true. A separate overload rather than an optional parameter also keeps the existing signature intact for assemblies that are already compiled against it. Trimming three bytes off the finished array would work too, but choosing the encoding up front is simpler and needs no second copy.

For an empty DatabaseServer element, the present buffer starts EF BB BF 3C 3F, the last two being the opening of the declaration. With true it still does, since new UTF8Encoding(true) has the same preamble and the same lenient handling of invalid characters as Encoding.UTF8. With false it starts at 3C 3F and is exactly three bytes shorter. The declaration names utf-8 in both cases, because only the preamble differs.

A null element still gives ArgumentNullException for rootElement through either form, as the one-argument call runs into the same check. Tests should pin the first three bytes of the one-argument result, the equality of the remaining bytes between both forms, and that the unmarked buffer decoded as UTF-8 loads through LoadXml.

@@ -85,8 +85,21 @@
         /// Generates an XML buffer for the specified XML element.
         /// </summary>
         /// <param name="rootElement">The XML element to write to a buffer.</param>
-        /// <returns>The XML buffer of the XML element.</returns>
+        /// <returns>The XML buffer of the XML element, starting with a UTF-8 byte order mark.</returns>
         public static byte[] GenerateSubXmlBuffer(XmlElement rootElement)
+        {
+            return GenerateSubXmlBuffer(rootElement, true);
+        }
+
+        /// <summary>
+        /// Generates an XML buffer for the specified XML element, with or without a leading byte order mark.
+        /// </summary>
+        /// <param name="rootElement">The XML element to write to a buffer.</param>
+        /// <param name="emitByteOrderMark">
+        /// Whether the buffer starts with a UTF-8 byte order mark. Pass false if the buffer is to be decoded to a string.
+        /// </param>
+        /// <returns>The UTF-8 encoded XML buffer of the XML element.</returns>
+        public static byte[] GenerateSubXmlBuffer(XmlElement rootElement, bool emitByteOrderMark)
         {
             if (rootElement == null)
             {
@@ -97,7 +110,8 @@
             {
                 // The writer must be closed before ToArray so buffered output is flushed into the
                 // stream.
-                using (var xmlTextWriter = new XmlTextWriter(stream, Encoding.UTF8))
+                // The encoding's preamble decides whether the stream starts with a byte order mark.
+                using (var xmlTextWriter = new XmlTextWriter(stream, new UTF8Encoding(emitByteOrderMark)))
                 {
                     // Writes an XML declaration marked standalone ahead of the element.
                     xmlTextWriter.WriteStartDocument(true);
